Removing or replacing a tab leaves the tabs manager out of step with what is on screen. A removed or replaced tab view can still report a selection. Removing the selected tab leaves it recorded as selected, so when the same data is added again its new tab ignores clicks.

Wanted: views that are no longer managed have no influence. After the selected tab is removed nothing is selected, SelectedTab returns its default value, and callers can tell that apart from a real selection. Replacing the selected tab's view keeps the selection, silently. No other tab is chosen automatically.

The manager handles the arrival of a tab and barely handles its departure. AddTab stores the view, deselects it and subscribes a lambda to its Selected event. RemoveTab closes the view and drops the key. Nothing ever unsubscribes that lambda, and nothing in RemoveTab looks at SelectedTab or _everSelected. Both omissions come from the same place: the dictionary maps data to a bare ITab, so by the time a tab leaves there is no record of the handler that was attached to it.

The first consequence is a view that outlives its membership. Suppose data 2 is removed and its closed view still raises Selected, perhaps from a click that lands while it is closing. The lambda calls OnTabSelected(2), and the condition there evaluates _tabs[selectedTab] first, so it throws KeyNotFoundException. If data 2 has been added again with a new view in the meantime, the old view does not throw. It selects data 2 on behalf of a view that is no longer stored.

The second consequence is stale selection. Take a manager over int with tabs 0, 1 and 2, where 1 is selected and then removed. SelectedTab is still 1 and _everSelected is still true. When 1 is added again, its view is deselected, and a click on it makes tabChanged false, because 1 equals SelectedTab. If the view is not reselectable, OnTabSelected returns at once: the other tabs are not deselected and the selection is never announced. The tab stays dead until the user picks a different one first.

For the subscription I need something I can hand back to the event. Storing the lambda in a delegate field would work, but it would make this class spell out the delegate type of ITab.Selected, which it does not do today. A small TabEntry object holding the view, its data and the manager avoids that. Its OnSelected method converts to whatever parameterless delegate the event uses, and a method group on the same entry compares equal when it is unsubscribed. The dictionary then holds entries, and the places that touch a view go through View.

For the selection I turn the private _everSelected flag into a public HasSelectedTab property. The flag answers whether anything was ever selected, whereas what matters is whether something is selected now. It has to be readable from outside because clearing SelectedTab to its default is ambiguous for value types. DialogTabsManager uses this class with int indexes, where 0 is both the default and the first tab. Without a separate answer, an empty selection and tab 0 would look the same.

With that, IsTabSelected becomes the single test: HasSelectedTab and equal data. OnTabSelected can use its negation for tabChanged, which gives the same result as the old expression for a first selection, including one whose data equals the default. In the example above, removing 1 sets HasSelectedTab to false and SelectedTab to 0. Adding 1 again and clicking it gives tabChanged true, so SelectedTab becomes 1, the others are deselected and the selection goes through.

In RemoveTab the order matters. I look the entry up with the indexer, so unknown data still throws KeyNotFoundException, then unsubscribe, then close, then drop the key. Unsubscribing before Close means a view that raises Selected while closing is not heard. The check on the selection comes last, so if closing leads some other code to select a different tab, that newer selection survives, because the removed data no longer equals SelectedTab.

Replacement needs its own decision. AddTab with existing data overwrites the stored view and deselects the new one, so if that data is selected, SelectedTab names a tab whose view looks unselected. I could clear the selection there too, but the data has not gone away, and dropping the selection because its view was swapped would surprise a caller. So the new view is selected after being deselected. I do that before subscribing, so a view that raises its event straight away causes no announcement. A view that raised it later would be ignored if not reselectable and treated as a reselection if it is.

Adding the same view twice for the same data also comes out right. Today that subscribes two lambdas, so one click on a reselectable tab runs OnTabSelected to the end twice. Once the stored entry is unsubscribed before the new one is attached, one click gives one call. The guard in IsTabSelected matters here as well: while a fresh manager is being filled, data 0 equals the default SelectedTab, and without HasSelectedTab the first tab would select itself on being added.

I considered moving the selection to a neighbouring tab on removal and decided against it. The dictionary promises no order, so a neighbour would need extra bookkeeping, and a caller that removes every tab in turn would see a string of selections. The owner is better placed to choose. I also do not raise Selected when the selection is cleared, since subscribers expect data for a tab that exists. Code that reads SelectedTab right after removing the selected tab will now get the default, and the callers that remove tabs still have to be checked for that.

Tests with a fake ITab should pin down several things: that a removed view raising Selected neither throws nor changes anything; that removing the selected tab leaves HasSelectedTab false and re-adding it makes it selectable; that removing an unselected tab keeps the selection; that a replaced view is no longer heard while its successor is selected without Selected being raised; and that adding data 0 to an empty int manager selects nothing.

@@ -2,7 +2,9 @@
  * Tracks tab views keyed by their data and keeps one of them selected. AddTab stores a view,
  * deselects it and subscribes to its Selected event. When a tab reports selection, OnTabSelected
  * records it, deselects the others, plays a switch sound and raises Selected. SelectTab only asks
- * the tab view to select itself; the state changes when the view raises its event.
+ * the tab view to select itself; the state changes when the view raises its event. A view that is
+ * removed or replaced is unsubscribed. Removing the selected tab leaves nothing selected, while a
+ * view added for the data that is already selected takes the selection over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
     {
         AudioData _audioData;
 
+        readonly Dictionary<TTabData, TabEntry> _tabs = new Dictionary<TTabData, TabEntry>();
+
         /// <summary>
-        /// Makes the first selection count as a change even when its data equals the default
-        /// SelectedTab, such as null.
+        /// A stored tab view together with its Selected handler. The handler is a method rather
+        /// than a lambda so that it can be unsubscribed when the view is removed or replaced.
         /// </summary>
-        bool _everSelected;
-        readonly Dictionary<TTabData, ITab> _tabs = new Dictionary<TTabData, ITab>();
+        class TabEntry
+        {
+            public TabsManager<TTabData> Manager;
+            public TTabData Data;
+            public ITab View;
+
+            public void OnSelected()
+            {
+                Manager.OnTabSelected(Data);
+            }
+        }
 
         public void SetAudioData(AudioData audioData)
         {
@@ -36,28 +49,46 @@
 
         public void AddTab(TTabData data, ITab tab)
         {
-            // Adding data that is already a key replaces the stored tab view for it.
-            _tabs[data] = tab;
+            // Adding data that is already a key replaces the stored tab view for it. The replaced
+            // view must not select the data any more.
+            TabEntry replaced;
+            if (_tabs.TryGetValue(data, out replaced))
+                replaced.View.Selected -= replaced.OnSelected;
+
+            var entry = new TabEntry { Manager = this, Data = data, View = tab };
+            _tabs[data] = entry;
             tab.Deselect();
-            tab.Selected += () => OnTabSelected(data);
+            // The selected data stays the same when its view is replaced, so the new view is
+            // selected before subscribing and nothing is announced.
+            if (IsTabSelected(data))
+                tab.Select();
+            tab.Selected += entry.OnSelected;
         }
 
         public void RemoveTab(TTabData data)
         {
             // The dictionary indexer throws KeyNotFoundException for data that was never added.
-            _tabs[data].Close();
+            var entry = _tabs[data];
+            entry.View.Selected -= entry.OnSelected;
+            entry.View.Close();
             _tabs.Remove(data);
+
+            if (IsTabSelected(data))
+            {
+                HasSelectedTab = false;
+                SelectedTab = default(TTabData);
+            }
         }
 
         void OnTabSelected(TTabData selectedTab)
         {
-            var tabChanged = !_everSelected || !Comparer.Equals(selectedTab, SelectedTab);
+            var tabChanged = !IsTabSelected(selectedTab);
             // Clicking the tab that is already selected does nothing unless that tab is
             // reselectable.
-            if (!_tabs[selectedTab].IsReselectable && !tabChanged)
+            if (!_tabs[selectedTab].View.IsReselectable && !tabChanged)
                 return;
 
-            _everSelected = true;
+            HasSelectedTab = true;
             
             SelectedTab = selectedTab;
             DeselectOtherTabs();
@@ -73,13 +104,13 @@
             {
                 if (IsTabSelected(pair.Key))
                     continue;
-                pair.Value.Deselect();
+                pair.Value.View.Deselect();
             }
         }
 
         bool IsTabSelected(TTabData tab)
         {
-            return Comparer.Equals(tab, SelectedTab);
+            return HasSelectedTab && Comparer.Equals(tab, SelectedTab);
         }
 
         void PlaySwitchSound()
@@ -93,8 +124,14 @@
             // Data without a tab view is ignored.
             if (_tabs == null || !_tabs.ContainsKey(tab))
                 return;
-            _tabs[tab].Select();
+            _tabs[tab].View.Select();
         }
+
+        /// <summary>
+        /// False before the first selection and after the selected tab is removed. SelectedTab is
+        /// then only the default value, which may equal the data of a real tab, such as 0.
+        /// </summary>
+        public bool HasSelectedTab { get; private set; }
 
         public TTabData SelectedTab { get; private set; }
 
